The cross-server home tests leave the countdown-driven reload largely unchecked. Only one test lets a reload bring in a different stage, and it goes from the bidding panel to the hall of fame. The number format of the countdown is only ever checked at a few seconds. The tests never check that a reload keeps working after the first one. A wrong minute or hour field, a reload that comes early, or a panel that leaks on the second cycle would all pass unnoticed. The suite should pin down these behaviours.

These tests open the cross-server home and check which panel appears under anchor. They read that panel's labels and move game time forward with Host.Wait to watch the countdown. The answer to RequestKuaFuShouYe comes either from an example file via Start or from inline JSON via StartWith. StartWith returns the path of the answer file it wrote, and the bidding test uses that. It overwrites the file with MingRenTang.json, waits 26 seconds and sees the hall-of-fame panel. So the reload at the end of a countdown asks the server again, and the reply is whatever the file holds at that moment.

That single test is the only place where a reload changes the stage, and it covers only one path: bidding panel to hall of fame. The countdown test does reload TiaoZheng into a fresh panel, but the stage stays the same. Nothing shows that a reload from an ordinary stage panel picks up a new stage. Nothing shows that it leaves exactly one panel behind when the stage changes. A controller that reuses the old panel when only the data changes, or that adds the new panel beside the old one, is not caught by any current case.

The countdown format is checked only for small values. Every countdown asserted today is "00:00:05", "00:00:10", "距下一阶段：00:00:14" or "距下一阶段：00:00:00". None of them touches the minute or hour field. A format that wrote seconds modulo 60 but left minutes at zero would still pass. So would one that mixed up the hour and minute positions, or dropped the leading zero on hours. In the real game these countdowns run over days of stages, so the hour and minute fields are the ones players actually read.

The countdown test ends right after the first reload. It checks that the new panel is a different object, that anchor holds one child, and that the countdown starts at 5 again. It does not check that the new panel runs its own countdown and reloads in turn. A timer that is torn down with the first panel but never restarted would freeze the home screen after one cycle. A second timer left from the old panel would make the next reload come early or twice. Neither would show up in the current suite.

For the countdown test, I want to extend the same test rather than write a new one, because its timing is already established there. The first panel appears at time 0 and is still the same object after waiting 6 and then 14 seconds, at 20. It has been replaced one second later, at 21. The fresh panel starts the same five-second first phase and the same second phase. So after another 20 seconds it should still be the same object, and one second after that it should be gone, with anchor still holding a single child. I keep the new panel in a local named second and assert Same and then NotSame, mirroring the first cycle. A leftover timer from the first panel would probably fire at a different moment and break the Same check.

For the stage change I use a theory that starts on TiaoZheng. The existing test already proves TiaoZheng's timing: same panel at 20 seconds, replaced at 21. That gives exact waits without guessing the timing of any other example file. The first test overwrote the file only after opening. I overwrite it right after open, then wait 20 seconds and assert that anchor still holds only KuaFu_SYTiaoZheng. This pins down that a changed server answer has no effect before the countdown ends. After one more second the panel named by the new stage must be the only child, and its distinguishing label must read as in TheHomeShowsThePanelOfTheStageTheServerNames. I reuse those rows for WaitingFight_Player, JueSai_Viewer and MingRenTang, so each next stage is recognised by a field only its own panel shows.

To start from TiaoZheng and also get the path back, I need StartWith, because Start only names an example file. Its return value is already used in this file by the bidding test, so I can rely on it. StartWith takes a request name and the JSON text. A small instance helper that reads kuafu/<stage>.json under Example and returns its contents lets me pass example stages to StartWith. I also use it to write the next stage into the answer file with File.WriteAllText. It is an instance method, not static like Panel, because Example is used only from instance methods here and I do not want to assume it is static. System.IO is already imported, so no new using is needed.

An alternative for the next stage would be to copy the example file over the answer file with File.Copy, as the bidding test does. That works too. But I prefer one helper for both reading and writing stages, so the theory treats the starting stage and the next stage the same way. I leave the bidding test's File.Copy as it is; it already works and is not part of this gap.

For the format I use the inline MingRenTang answer from the null-description test. That test shows the visible countdown for this stage is remainExpireTime, not remainTime. So I can choose the number of seconds freely and leave the rest of the answer as it is. I keep desc null, as in that test, so the answer stays one already known to load. I set remainTime to 20 seconds more than remainExpireTime, matching that test's 20 and 5. This keeps the second phase after the first, so the first phase is the one being read.

The theory gives a second count, the expected label right after opening, and the label two seconds later. The two-second check matters as much as the first one, because it shows the fields roll over correctly while counting down. I take the tick rate from the TiaoZheng case, where 6 seconds after a 20-second total the label reads 14. So Host.Wait(2) should take exactly 2 off.

Concrete cases show what this checks. With 5, the label now reads "00:00:05", and it will still read that, then "00:00:03". With 60, it must read "00:01:00" and then "00:00:58", which fails if minutes are dropped. With 3601, it must read "01:00:01" and then "00:59:59", so both the hour and the minute field must roll back across the hour. With 3661, I expect "01:01:01" and then "01:00:59". With 36000, I expect "10:00:00" and then "09:59:58", so two-digit hours are written in full. I stop below 100 hours because nothing here says how longer spans are written.

The bidding test also gains a check after its reload. Opening clears IsNeedShowJingPaiFrame, and the test asserts that right after open. The reload into the hall of fame must not have set the flag again. Otherwise the next opening of the home would show the bidding panel instead of the stage. Asserting the flag is still false after the 26-second wait pins this down next to the existing Children check. No existing assertion is loosened.

The file header describes how the tests work. It should now also say that the answer file may be rewritten mid-test and that a reload shows whatever stage the server names at that moment. It should mention the helper that reads an example stage as text. The Panel comment stays true: it still takes only the first child, and the new tests still check that anchor holds exactly one.

Some edge cases stay out on purpose. The countdown for remainExpireTime 0 and the first-phase-to-second-phase switch on MingRenTang are not covered. Their behaviour does not follow from anything the current tests show. Guessing it would make the tests describe an assumption rather than the home screen. The lottery config and button forwarding are untouched, because they are not part of the reload or countdown paths.

@@ -3,6 +3,9 @@
  * RequestKuaFuShouYe answer (example files under kuafu/) and counts down to the next stage.
  * Host.Wait advances game time, so a countdown can end within a test and trigger a reload. Panel
  * returns the single panel under anchor.
+ * The answer file written by StartWith can be rewritten in the middle of a test; the reload at the
+ * end of a countdown asks again and shows whatever stage the file names by then. Answer reads an
+ * example stage file as text, so it can be passed to StartWith or written over the answer file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +19,12 @@
     {
         // Only the first child is taken; other tests check that anchor holds exactly one.
         return Shell.Find("anchor").transform.GetChild(0).gameObject;
+    }
+
+    string Answer(string stage)
+    {
+        // The example files under kuafu/ are whole RequestKuaFuShouYe answers, one per stage.
+        return File.ReadAllText(Path.Combine(Example, "kuafu/" + stage + ".json"));
     }
 
     [Fact]
@@ -47,6 +56,8 @@
         File.Copy(Path.Combine(Example, "kuafu/MingRenTang.json"), file, true);
         Host.Wait(26);
         Assert.Equal(new[] { "KuaFu_SYMingRenTang" }, Children("anchor"));
+        // The reload must not set the flag again, or the next opening would show bidding again.
+        Assert.False(KuaFu_ShouYeCtrl.IsNeedShowJingPaiFrame);
     }
 
     [Fact]
@@ -72,6 +83,15 @@
         Assert.NotSame(first, Panel());
         Assert.Single(Children("anchor"));
         Assert.Equal("00:00:05", Text("endTimeTipLabel"));
+        // The fresh panel runs the same cycle with its own countdown: it lives through the next
+        // 20 seconds and is replaced one second later, again leaving a single panel.
+        GameObject second = Panel();
+        Host.Wait(20);
+        Assert.Same(second, Panel());
+        Host.Wait(1);
+        Assert.NotSame(second, Panel());
+        Assert.Single(Children("anchor"));
+        Assert.Equal("00:00:05", Text("endTimeTipLabel"));
     }
 
     [Theory]
@@ -91,6 +111,25 @@
         Assert.Equal(text, Text(label));
     }
 
+    [Theory]
+    [InlineData("WaitingFight_Player", "KuaFu_SYWaitingFight_Player", "fenzu", "您在第2组，共16人")]
+    [InlineData("JueSai_Viewer", "KuaFu_SYJueSai_Viewer", "btnSaikuangLabel", "查看赛况")]
+    [InlineData("MingRenTang", "KuaFu_SYMingRenTang", "descLabel", "冠军没有留下任何话语。")]
+    public void AReloadAfterTheCountdownShowsTheStageTheServerNamesNow(string stage, string panel, string label, string text)
+    {
+        // TiaoZheng reloads 21 seconds after opening (see the countdown test above). The answer
+        // changes right after opening, but the panel must only change with that reload.
+        string file = StartWith("RequestKuaFuShouYe", Answer("TiaoZheng"));
+        Run("open kuafu");
+        File.WriteAllText(file, Answer(stage));
+        Host.Wait(20);
+        Assert.Equal(new[] { "KuaFu_SYTiaoZheng" }, Children("anchor"));
+        Host.Wait(1);
+        // The old panel is gone and only the new stage's panel is left, with its own fields.
+        Assert.Equal(new[] { panel }, Children("anchor"));
+        Assert.Equal(text, Text(label));
+    }
+
     [Fact]
     public void TheChampionsFaceComesFromItsFaceId()
     {
@@ -110,6 +149,24 @@
         Run("open kuafu");
         Assert.Equal("冠军没有留下任何话语。", Text("descLabel"));
         Assert.Equal("00:00:05", Text("endTimeTipLabel"));
+    }
+
+    [Theory]
+    [InlineData(5, "00:00:05", "00:00:03")]
+    [InlineData(60, "00:01:00", "00:00:58")]
+    [InlineData(3601, "01:00:01", "00:59:59")]
+    [InlineData(3661, "01:01:01", "01:00:59")]
+    [InlineData(36000, "10:00:00", "09:59:58")]
+    public void TheCountdownIsWrittenAsHoursMinutesAndSecondsAndTicksDown(int seconds, string shown, string later)
+    {
+        // The champion's countdown shows remainExpireTime; remainTime is kept 20 seconds longer,
+        // as in the test above, so the first phase is the one on screen. Two seconds later every
+        // field must have rolled back correctly, across minute and hour boundaries too.
+        StartWith("RequestKuaFuShouYe", "{\"stage\": \"MingRenTang\", \"common\": {\"remainTime\": " + (seconds + 20) + ", \"remainExpireTime\": " + seconds + "}, \"mingrentang\": {\"title\": \"第3季冠军\", \"desc\": null, \"playerName\": \"青锋客\", \"faceId\": 7}}");
+        Run("open kuafu");
+        Assert.Equal(shown, Text("endTimeTipLabel"));
+        Host.Wait(2);
+        Assert.Equal(later, Text("endTimeTipLabel"));
     }
 
     [Theory]
